The loading view that opens when the quest list is entered closes at the wrong moment. It can close as soon as one quest's item icons are ready. It closes immediately when a quest has more items than fit in its row, and immediately when the area has medal rewards but no item rewards. Meanwhile other reward icons are still loading, so the player sees a half-drawn list. Locked quests also get a hidden row and load their icons even though they are never shown. The loading view should stay up until every reward icon of the visible rows has loaded. Locked quests should cost nothing.

Right now the list-building method tries to close the loading view from several unrelated places. Each quest's item icons are started in a loop, and only the last item's coroutine gets `finish = true`. That flag makes the coroutine call `DisableLoadingView` from inside its load callback. So the first quest whose last icon arrives closes the view for the whole list, while the icons of every other quest may still be in flight. Every later quest whose last item icon arrives calls `DisableLoadingView` again.

The cut-off branch is worse. When a quest has more items than the row has room for, the loop reaches `j == num` and calls `DisableLoadingView` synchronously, before a single icon has loaded, and then breaks. That limit is 4 without a medal and 3 with one. The `hasItems` fallback closes the view right away after the loop when no quest has items. That ignores medal icons completely. `RefreshItemsMedalCoroutine` never takes part in closing the view, so an area whose rewards are only medals drops the loading view before any medal is on screen.

There is a second weakness in the same loop. The check for a prerequisite quest sits after the row is cloned and after its medal and item loads are started. A locked quest therefore still gets a clone under the scroll view, still loads every reward icon, and still sets `hasItems`. Its last-item coroutine can even be the one that closes the loading view. Only after all that does it hit `continue`, skipping the labels, the position, the name and the `itemList` entry. The row is probably inactive because it is a clone of `questBase` that never gets `SetActive(true)`. Because it is not in `itemList`, a later call to the refresh method would never destroy it either.

I want one rule: the view closes exactly once, after every icon load started for the listed rows has completed. The natural way is to count. Each medal or item load that the list starts adds one to a pending count. Each completed load subtracts one. When the count reaches zero, the view closes. A flag records that the loading view from `Awake` is still open, so it is closed once and not several times.

One ordering problem needs care. If a load finishes while the loop is still building rows, the count could hit zero before later rows have started theirs. I add a second flag that is set only after the loop has queued every load. The closing check requires that flag. The same check runs once right after the loop, which also covers the cases that `hasItems` used to cover: no icons at all, or every load already done. The `hasItems` variable goes away.

To count completions I wrap each existing loader in a small tracking coroutine. It yields `StartCoroutine(load)` and decrements afterwards. I considered decrementing inside the asset callbacks instead. That would mean changing the bodies of the two public loaders. It would also depend on the callback firing even when a load fails. Waiting on the coroutine itself counts the load as finished however it ends. It also keeps `RefreshItemsMedalCoroutine` and `RefreshItemsItemCoroutine` exactly as they are, including the `finish` parameter. Any caller that passes `finish = true` still closes the view as before. The list simply never passes it now, and the doc comment on the item loader says so.

The refresh method destroys the previous rows, so their loads can still be running when a new list is built. If those stale completions decremented the new count, the view could close early again. So each refresh bumps a generation number and passes it to the tracking coroutine. A completion from an older generation is ignored. I chose this over `StopAllCoroutines`, which would also kill unrelated coroutines such as the quest-start and medal-tab ones.

The prerequisite check moves to the top of the loop body, before the clone. A locked quest then gets no row and no icon loads, and it no longer touches the count. The existing comment about `pos` not advancing still holds there. The tutorial lookups in `OnClickMedalCoroutine` find rows by quest-id name. A locked row was never named before and now does not exist at all. `transform.Find` returns null in both cases, so the existing null check for row 5 behaves the same. Only its comment needs rewording.

The item loop keeps its layout rules. Icons stay 65 apart, starting at -160 for up to four without a medal and at -95 for up to three with one. The cut-off now lives in the loop condition, `j < q.items.Length && j < num`, instead of a `break` that closed the view. Extra items are still not shown. The per-item `finish` special case and its comment disappear, because the count replaces it.

Two examples. Take an area with quest A, which has a medal and 2 items, and quest B, which has no medal and 5 items. Today quest B reaches `j == 4` and calls `DisableLoadingView` during the refresh itself, before anything has loaded. Later, A's second item calls it again. With the new lines the pending count becomes 1 + 2 + 4 = 7, and the view closes when the seventh load completes. Now take an area whose two quests each have only a medal. Today `hasItems` stays false and the view closes at the end of the refresh while both medals are still loading. With the new lines the count is 2, and the view closes after the second medal arrives.

The comment in `Awake` describes the old closing rules: the last icon of a quest, a cut-short reward list, or no item rewards, and the header comment of the class does not say when the view closes. Both need to state the new rule. `Awake` also sets the open flag just before `EnableLoadingView`, so the closing check knows there is something to close.

Edge cases. With an empty area the count is zero and the post-loop check closes the view immediately, as `hasItems` did. If a load completes synchronously during `StartCoroutine`, the queued flag is still false, so nothing closes until the loop ends and the final check runs. If a later refresh happens after the view has already closed, the open flag is false and nothing is disabled a second time.

Nothing else changes. Row spacing, star ratings, the "New" mark, tutorial button disabling, row names, the recovery window and the difficulty tabs are untouched. The public loader signatures also stay the same.

A test should pin down four things. First, the loading view stays enabled until the last medal or item icon of the listed rows has loaded, including when a quest has more items than fit. Second, it closes exactly once. Third, a locked quest creates no child under the scroll view. Fourth, loads left over from rows destroyed by a second refresh do not close the view for the new list.

@@ -2,7 +2,8 @@
  * Builds the scrollable quest list for the current area, with reward icons and star ratings, and
  * starts a quest when a row is tapped. Awake sets appData and opens the loading view. OnEnable
  * refreshes the header labels and applies tutorial restrictions. Start builds the rows and
- * prepares the recovery window. A tapped row's name is parsed back into a quest id, and that id
+ * prepares the recovery window. The loading view opened in Awake closes once every medal and
+ * item icon of the listed rows has loaded. A tapped row's name is parsed back into a quest id, and that id
  * drives the stamina check, the ad-reward setup and the move to the Drama or BattleReady scene.
  * Tutorial progress is read from and written to the "prologueState" PlayerPrefs key, so a state
  * change takes effect on the next read.
@@ -83,9 +84,9 @@
 		// Set here because Unity runs OnEnable before Start, and OnEnable already reads appData.
 		appData = AppData.GetInstance();
 
-		// The loading view opened here is closed when the last reward icon of a quest finishes
-		// loading, when a quest's reward list is cut short, or by RefreshItems when no quest has
-		// item rewards.
+		// The loading view opened here is closed by RefreshItems once every reward icon of the
+		// listed rows has finished loading, or right away when the list has no icons.
+		loadingViewOpen = true;
 		WebAPIProcess.GetInstance().EnableLoadingView();
 	}
 
@@ -203,7 +204,8 @@
 
 	/// <summary>
 	/// Same as the medal loader, but also places the icon at x = offset. When finish is true it
-	/// closes the loading view opened in Awake.
+	/// closes the loading view opened in Awake. RefreshItems leaves finish false and closes the
+	/// loading view itself once all icons of the list have loaded.
 	/// </summary>
 	public IEnumerator RefreshItemsItemCoroutine(GameObject itemGet, long itemId, int offset, bool finish = false) {
 		var texture = itemGet.transform.FindChild("Image").GetComponent<UITexture>();
@@ -218,8 +220,10 @@
 	}
 
 	/// <summary>
-	/// Destroys the previously listed rows, then clones one row per quest of the current area,
-	/// stacking them downward.
+	/// Destroys the previously listed rows, then clones one row per unlocked quest of the current
+	/// area, stacking them downward. A quest whose prerequisite is not cleared gets no row and
+	/// loads no icons. The loading view closes once every medal and item icon of the listed rows
+	/// has loaded, or right away when there is none.
 	/// </summary>
 	public void RefreshItems() {
 		// 現在のペインをすべて削除
@@ -228,13 +232,25 @@
 		}
 		itemList.Clear();
 
+		// Loads still running for the destroyed rows belong to an older generation and no longer
+		// count.
+		iconLoadGeneration++;
+		pendingIconLoads = 0;
+		iconLoadsQueued = false;
+		int generation = iconLoadGeneration;
+
 		Vector3 pos = Vector3.zero;
-		bool hasItems = false;
 		MasterAreaData masterArea = appData.masterAreas[appData.backupData.currentAreaId];
 		List<MasterQuestData> masterQuests = new List<MasterQuestData>(masterArea.masterQuests);
 		areaLabel.text = masterArea.name;
 
 		foreach (MasterQuestData q in masterQuests) {
+
+			// A quest whose prerequisite is not cleared gets no row and loads no icons. pos is not
+			// advanced, so the next unlocked quest takes its slot.
+			if (q.beforeQuestId != 0 && !appData.QuestRecordIsClear(q.beforeQuestId)) {
+				continue;
+			}
 
 			GameObject questInfo = GameObjectExtentions.Clone(questBase, scrollView.gameObject);
 			Item item = new Item(questInfo);
@@ -250,11 +266,10 @@
 
 				GameObject medalGet = GameObjectExtentions.Clone(medalBase, questInfo.gameObject);
 				medalGet.name = "medal";
-				StartCoroutine(this.RefreshItemsMedalCoroutine(medalGet, medalId));
+				StartIconLoad(this.RefreshItemsMedalCoroutine(medalGet, medalId), generation);
 			}
 			// 表示項目: アイテム
 			if (q.items.Length > 0) {
-				hasItems = true;
 				// Icons are 65 apart. With a medal, up to 3 items start at -95 (-95, -30, 35).
 				// Without one, up to 4 start at -160 (-160, -95, -30, 35). Extra items are not
 				// shown.
@@ -267,30 +282,14 @@
 					offset = -95;
 					num = 3;
 				}
-				for (int j = 0; j < q.items.Length; j++) {
-					if (j == num) {
-						WebAPIProcess.GetInstance().DisableLoadingView();
-						break;
-					}
+				for (int j = 0; j < q.items.Length && j < num; j++) {
 					int posoffset = offset + j * 65;
 					long itemId = q.items [j];
 					GameObject itemGet = GameObjectExtentions.Clone(itemBase, questInfo.gameObject);
 					itemGet.name = string.Format("item{0}", itemId);
 
-					// Only the last item's coroutine gets finish = true. That branch is reached
-					// only when every item fits, because the cut-off case breaks out first.
-					if (j == (q.items.Length - 1)) {
-						StartCoroutine (this.RefreshItemsItemCoroutine (itemGet, itemId, posoffset, true));
-					} else {
-						StartCoroutine (this.RefreshItemsItemCoroutine (itemGet, itemId, posoffset));
-					}
+					StartIconLoad(this.RefreshItemsItemCoroutine(itemGet, itemId, posoffset), generation);
 				}
-			}
-
-			// A quest whose prerequisite is not cleared skips labeling, placement and listing. pos
-			// is not advanced, so the next unlocked quest takes its slot.
-			if (q.beforeQuestId != 0 && !appData.QuestRecordIsClear(q.beforeQuestId)) {
-				continue;
 			}
 
 			QuestRecordData questRecord = null;
@@ -323,12 +322,47 @@
 			itemList.Add(item);
 		}
 
-		if (!hasItems) {
-			WebAPIProcess.GetInstance().DisableLoadingView();
-		}
+		// Every icon load of the list has been started. Closes the loading view now if there was
+		// none or all of them have already finished.
+		iconLoadsQueued = true;
+		CloseLoadingViewIfIconsLoaded();
 
 		// Scrolls back to the top after the content has changed.
 		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Counts one more pending icon load for the list of the given generation and starts it.
+	/// </summary>
+	private void StartIconLoad(IEnumerator load, int generation) {
+		pendingIconLoads++;
+		StartCoroutine(this.TrackIconLoad(load, generation));
+	}
+
+	/// <summary>
+	/// Waits for one icon load, however it ends, then counts it as finished unless a newer
+	/// RefreshItems has replaced the list it belongs to.
+	/// </summary>
+	private IEnumerator TrackIconLoad(IEnumerator load, int generation) {
+		yield return StartCoroutine(load);
+
+		if (generation != iconLoadGeneration) {
+			yield break;
+		}
+		pendingIconLoads--;
+		CloseLoadingViewIfIconsLoaded();
+	}
+
+	/// <summary>
+	/// Closes the loading view opened in Awake once, after RefreshItems has queued every icon load
+	/// and none is still pending.
+	/// </summary>
+	private void CloseLoadingViewIfIconsLoaded() {
+		if (!loadingViewOpen || !iconLoadsQueued || pendingIconLoads > 0) {
+			return;
+		}
+		loadingViewOpen = false;
+		WebAPIProcess.GetInstance().DisableLoadingView();
 	}
 
 	/// <summary>
@@ -480,7 +514,7 @@
 		if ((prologueState == (int)PlayerPrefsState.TutorialPrisonFinish) || (prologueState == (int)PlayerPrefsState.TutorialRankup1)) {
 			meta1.SetActive(false);
 			// Rows are found by their quest-id names set in RefreshItems. Row 5 is enabled only in
-			// TutorialRankup1 and only if it exists, since a locked quest's row is never named.
+			// TutorialRankup1 and only if it exists, since a locked quest gets no row at all.
 			transform.Find("Area/Scroll View/2/Button").GetComponent<CommonButton>().Enable();
 			transform.Find("Area/Scroll View/1/Button").GetComponent<CommonButton>().Enable();
 			if ((prologueState == (int)PlayerPrefsState.TutorialRankup1) && (transform.Find("Area/Scroll View/5/Button") != null)) {
@@ -531,6 +565,23 @@
 	/// Rows created by the last RefreshItems; the next call destroys them.
 	/// </summary>
 	private List<Item> itemList = new List<Item>();
+	/// <summary>
+	/// Icon loads started by the current RefreshItems that have not finished yet.
+	/// </summary>
+	private int pendingIconLoads;
+	/// <summary>
+	/// Set once RefreshItems has started every icon load of the list, so the count cannot reach
+	/// zero while rows are still being built.
+	/// </summary>
+	private bool iconLoadsQueued;
+	/// <summary>
+	/// Bumped by every RefreshItems so loads for rows it destroyed no longer count.
+	/// </summary>
+	private int iconLoadGeneration;
+	/// <summary>
+	/// True while the loading view opened in Awake is still shown.
+	/// </summary>
+	private bool loadingViewOpen;
 	private RecoveryWindow recoveryWindow;
 	public GameObject recoveryButton;
 	private PlayerInfoView playerInfoView;
